Once Flurry is initialized, the game has no way to stop sending tracking data, for instance when a player declines analytics. Let game code switch event, error and page view tracking off and on at runtime. Tracking stays on by default, and nothing tracked while it is off is sent later.

The only state that decides whether a tracking call goes through is m_IsInitialized. CheckInitialization returns it as it stands, and LogPageView does not ask even that: on Android it always calls FlurryTracking_Android.LogPageView. IsInitialized has a getter only, so after initialization game code cannot hold anything back. A player's choice about analytics would have to be checked at every place that logs.

I want one switch on the tracker, true by default, so that existing code behaves as it does now. Making IsInitialized report false while tracking is off would be the cheap route, but it would misstate the SDK's state, and the telemetry code reads that property before it logs. A separate IsTrackingEnabled keeps the two questions apart. The natural place to apply it is the return value of CheckInitialization, which the event, timed event and error methods probably all consult already. LogPageView needs its own test. Routing it through CheckInitialization would also start dropping page views before initialization, which is a different change.

With m_IsInitialized true and tracking off, CheckInitialization returns true today because nothing else is considered; with the switch it returns false and the call is dropped. With m_IsInitialized true and tracking on, it returns true both ways. With m_IsInitialized false, it returns false and logs its error once, whatever the switch says, since a missing Initialize call is still a mistake worth reporting. The method's comment ties that error to the check being false, which would no longer hold, so it has to name the uninitialized case.

Dropped calls are not stored, because replaying them after the player opts back in would defeat the purpose. One consequence deserves a line in the property's comment: a timed event that is running when tracking goes off cannot be ended until it comes back on. The switch covers tracking calls only, not initialization or session handling. A test should pin down that the property starts true, and that turning it off leaves IsInitialized unchanged.

@@ -18,6 +18,9 @@
     // Used to limit the frequency of the log each time a method is called without Flurry having been initialized
     private bool m_IsNotInitializedLogged;
 
+    // Indicates whether tracking calls are passed on to Flurry
+    private bool m_IsTrackingEnabled = true;
+
     /// <summary>
     /// Gets the instance of the FlurryTracking script.
     /// </summary>
@@ -58,6 +61,16 @@
     }
 
     /// <summary>
+    /// Gets or sets whether tracking calls are passed on to Flurry. True by default.
+    /// Calls made while this is false are dropped, including those that end a running timed event.
+    /// </summary>
+    public bool IsTrackingEnabled
+    {
+        get { return m_IsTrackingEnabled; }
+        set { m_IsTrackingEnabled = value; }
+    }
+
+    /// <summary>
     /// Called when the script is loaded.
     /// Names the object after this script and keeps it alive across scene loads. A second
     /// tracker, such as one placed in a reloaded scene, gives way to the instance.
@@ -198,14 +211,19 @@
 
     public void LogPageView()
     {
+        if (!m_IsTrackingEnabled)
+        {
+            return;
+        }
+
 #if UNITY_ANDROID
         FlurryTracking_Android.LogPageView();
 #endif
     }
     
     /// <summary>
-    /// Used to check whether the Flurry SDKs have been intialiazed.
-    /// Also, logs a single instance of a <c>UnityEngine.Debug.LogError</c> message if the check is false.
+    /// Used to check whether the Flurry SDKs have been intialiazed and tracking is enabled.
+    /// Also, logs a single instance of a <c>UnityEngine.Debug.LogError</c> message if the SDKs have not been initialized.
     /// </summary>
     private bool CheckInitialization()
     {
@@ -215,6 +233,6 @@
             Debug.LogError("Flurry hasn't been initialized. Please call Initialize(flurryKey)");
         }
         
-        return m_IsInitialized;
+        return m_IsInitialized && m_IsTrackingEnabled;
     }
 }
